When someone edits a schedule command's display name, they only learn that the name is empty or already taken after confirming. An error dialog then sends them back to the box. Every wrong guess costs another confirm and another dialog.

Please have the control show, while the name is being typed, whether it would be refused and for which of the two reasons. This should also work for the name that is in the box when the editor opens. The notice should go away once the name is acceptable. The rules, the dialogs on confirming and the control's size should stay as they are.

Both naming rules live in VerifyCorrectName. It compares the box text with string.Empty, then asks mExistingDisplayNames whether it contains that text, and each failure opens a message box and puts focus back. Nothing reacts to the text box itself, so until that method runs the user sees no sign that a name is unusable. The control already holds everything needed to answer earlier, because DisplayData hands it the list of names before any typing starts.

Three forms use this control: the custom value, run function and fixed value editors. Each calls DisplayData, SetText and VerifyCorrectName. I want the feedback to come from inside the control, so that all three get it without changes and those three methods keep their signatures and their meaning for the caller.

The obvious risk is two copies of the rules drifting apart, with the notice saying one thing and the dialog another. So I move the decision into one private method, FindNameProblem, which returns an enum value: None, Empty or Duplicate. VerifyCorrectName asks it once and branches on the answer, and the live notice asks the same method. The order stays empty first, then duplicate, and the message boxes and focus handling inside the branches are untouched.

For showing the result I considered an ErrorProvider. It draws its icon beside the control it is attached to, and the text box is as wide as the space it is given, so I would have to make room for the icon. A second label would need extra height, and the forms that host this control have probably laid themselves out around its present size. Extending the caption of label1 avoids both. I remember its caption once InitializeComponent has run and append a short remark to it, so the caption wording is not repeated in a second place. The remark also gets a red tone, but the words carry the meaning, so nobody has to rely on colour. ResetForeColor then returns the label to the inherited colour instead of pinning one.

Take a list holding "Run" and "Stop". Today a user who types "Run" sees nothing unusual, confirms, and gets the dialog saying that a command with display name 'Run' already exists. With the new lines, "Ru" leaves the caption plain, and the final "n" adds " (already in use)" at once. Typing on to "Run2" clears it again. A user heading for "Run2" therefore sees the notice for one keystroke, which is accurate at that moment and does not interrupt typing. If they confirm "Run" anyway, the same dialog still appears.

The second example is an empty box. Today clearing it changes nothing on screen until confirmation brings up "Display name cannot be empty." Now the caption gains " (cannot be empty)" as soon as the last character goes. The comparison stays exact in every other respect too: "run" is still a different name from "Run" and shows no notice, and a name made only of spaces is still accepted. Tightening either would be a rule change, and that is not what is wanted here.

Opening the editor needs some care. TextChanged fires only when the text really changes, so binding a command with an empty name to a fresh, empty box would raise no event and leave the caption plain. DisplayData therefore refreshes the notice explicitly after filling the box. Often that means the check runs twice in a row, which is harmless for one list lookup. When a form then calls SetText with a different name, the event brings the caption into line with that name.

The opposite order matters as well. SetText works today before DisplayData has been called, because it only assigns the box text. With a TextChanged handler attached, that call would reach a list that is still null. The refresh method therefore returns early while there is no list. I keep that check out of FindNameProblem, so VerifyCorrectName behaves as it does now if it is called too early.

The control keeps a reference to the caller's list and does not copy it. If a form changed the list while the editor was open, the caption would lag until the next keystroke, but VerifyCorrectName reads the list afresh and still has the last word. I also expect the forms to leave the edited command's own name out of the list, though that still has to be checked there. If one did not, the notice would show on opening, and confirming would refuse that name just as it does today. The comments at the top and on SetText speak only of the text box, so they need to mention the notice too.

A test should bind a list with "Run" and step the box through "Ru", "Run", "run" and empty, checking the caption each time and that it returns exactly to its starting text. It should also bind a command whose name is empty, bind one whose name is already taken, and call SetText before DisplayData without an exception. One more case is worth pinning down: a notice appearing or clearing must leave the command's DisplayName alone, since only a successful VerifyCorrectName may write it.

@@ -1,7 +1,8 @@
 /*
  * Edits the display name of one schedule command. DisplayData must be called first, to bind the
- * command and the list of names already in use. The user then edits the text box, and
- * VerifyCorrectName checks the text and only then writes it back to the command.
+ * command and the list of names already in use. While the user edits the text box, the label
+ * above it tells whether the name would be refused. VerifyCorrectName checks the text and only
+ * then writes it back to the command.
  */
 using RenriLia.Tasks.Common.Schedule;
 
@@ -13,15 +14,26 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBoxCommandName;
         private Label label1;
+        // Caption of label1 without any hint appended.
+        private readonly string mLabelText;
+
+        private enum NameProblem {
+            None,
+            Empty,
+            Duplicate
+        }
 
         public SceduleCommandParametersControl() {
             InitializeComponent();
+            mLabelText = label1.Text;
         }
 
         public void DisplayData(ScheduleCommandBase command, List<string> displayNames) {
             mCommand = command;
             mExistingDisplayNames = displayNames;
             textBoxCommandName.Text = command.DisplayName;
+            // TextChanged stays silent when the box already held this text.
+            UpdateNameHint();
         }
 
         /// <summary>
@@ -30,13 +42,14 @@
         /// different names. Only a passing name overwrites the command's DisplayName.
         /// </summary>
         public bool VerifyCorrectName() {
-            if(textBoxCommandName.Text == string.Empty) {
+            NameProblem problem = FindNameProblem();
+            if(problem == NameProblem.Empty) {
                 MessageBox.Show(this, "Display name cannot be empty.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxCommandName.Focus();
                 return false;
             }
 
-            if(mExistingDisplayNames.Contains(textBoxCommandName.Text)) {
+            if(problem == NameProblem.Duplicate) {
                 MessageBox.Show(this, "A command with display name '" + textBoxCommandName.Text + "' already exists. Please define another name.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 textBoxCommandName.Focus();
                 // Selects the whole rejected name so that typing replaces it.
@@ -49,11 +62,51 @@
         }
 
         /// <summary>
-        /// Changes only the text box. The command keeps its old name until VerifyCorrectName
-        /// succeeds.
+        /// Changes the text box, and with it the hint in the label. The command keeps its old name
+        /// until VerifyCorrectName succeeds.
         /// </summary>
         public void SetText(string displayName) {
             textBoxCommandName.Text = displayName;
+        }
+
+        /// <summary>
+        /// The one place that decides whether the text in the box is acceptable. Both the hint and
+        /// VerifyCorrectName rely on it, so they cannot disagree about the rules.
+        /// </summary>
+        private NameProblem FindNameProblem() {
+            if(textBoxCommandName.Text == string.Empty) {
+                return NameProblem.Empty;
+            }
+            if(mExistingDisplayNames.Contains(textBoxCommandName.Text)) {
+                return NameProblem.Duplicate;
+            }
+            return NameProblem.None;
+        }
+
+        private void UpdateNameHint() {
+            // SetText may fill the box before DisplayData has supplied the names to compare with.
+            if(mExistingDisplayNames == null) {
+                return;
+            }
+
+            switch(FindNameProblem()) {
+                case NameProblem.Empty:
+                    label1.Text = mLabelText + " (cannot be empty)";
+                    label1.ForeColor = Color.Firebrick;
+                    break;
+                case NameProblem.Duplicate:
+                    label1.Text = mLabelText + " (already in use)";
+                    label1.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    label1.Text = mLabelText;
+                    label1.ResetForeColor();
+                    break;
+            }
+        }
+
+        private void textBoxCommandName_TextChanged(object sender, EventArgs e) {
+            UpdateNameHint();
         }
 
         protected override void Dispose(bool disposing) {
@@ -76,6 +129,7 @@
             textBoxCommandName.Name = "textBoxCommandName";
             textBoxCommandName.Size = new Size(346, 23);
             textBoxCommandName.TabIndex = 0;
+            textBoxCommandName.TextChanged += textBoxCommandName_TextChanged;
             // 
             // label1
             //
